The floating island runtime check only looks at the plane twice: once at 0.65 s and once at 1.8 s. Between those moments it has no idea where the plane is. A plane that rolls past the far end of the runway, or off its side, can still pass if it happens to be climbing at 1.8 s. So can a plane that drops off the island edge and only counts as airborne because it left the ground.

The check should prove the roll and the takeoff both happen on the runway itself. It should also report clearly when the plane leaves the runway first.

The coroutine sets the plane down near the runway's minimum X and seats the first player as pilot. Then it waits. After 0.65 s it requires the plane to still be grounded and at least 2 units farther along X. After another 1.15 s it requires the plane to be airborne and more than 1 unit above its start height. Nothing in between is observed, and nothing compares the plane's position with the runway's extent. The runway's `BoxCollider` bounds are read once, into `runwayBounds`, and are used only for placement.

That gap matters because the island floats and the runway ends somewhere. Take a runway whose bounds run from X 0 to X 12. The plane's collider centre starts at 8. At the default taxi speed of about 9 units per second, it is near 13.85 by 0.65 s.

If it is still grounded there, it is rolling on terrain past the runway. The present code passes the 0.65 s check anyway, because 5.85 units is more than 2. If the plane then runs off the island edge and its nose-up pitch carries it upward, the 1.8 s check passes too. The verifier would then claim a runway takeoff that never happened on the runway.

The same applies sideways in Z. The plane is only centred in Z at the moment it is placed, and nothing checks it afterwards.

I want the verifier to follow the plane on every physics step across the whole 1.8 s window. While the plane is grounded, its collider centre has to stay inside the runway's X and Z extent. The first sample where `IsAirborne` becomes true marks the liftoff, and that point also has to lie over the runway. After liftoff, the footprint rule no longer applies, because a climbing plane is expected to pass the runway's end. The existing climb checks keep their meaning. A grounded sample outside the footprint fails with a message about rolling off the runway. An airborne first sample outside it fails with a message about lifting off outside the runway. Either way, the log says which of the two went wrong.

One option the code itself suggests is to add a single extra position check at 0.65 s and one at 1.8 s. That is not enough. The plane can leave the runway and come back into range between samples, and the point of liftoff is never captured at all.

Raycasting down from the plane to see whether the runway collider is underneath would be more literal. But it depends on ray length and layer setup, which I would have to check against the rest of the scene. Comparing the collider centre against `runwayBounds` in X and Z uses data the coroutine already holds. I will put this in a small static helper, `IsOverRunway`, which ignores height. A bool in the loop records whether liftoff has been seen yet.

The sampling loop resumes on `WaitForFixedUpdate` and measures elapsed time from `Time.time` at the start of the roll. The 0.65 s assertions run once, on the first step at or past that mark. A flag stops them repeating. The loop ends when 1.8 s have passed, and the two existing final assertions follow unchanged.

This means the 0.65 s check now fires up to one physics step after 0.65 s rather than exactly at it. The distance covered in one step is tiny next to the 2-unit margin, so the taxi check does not effectively loosen. The texts of all seven existing failure messages stay exactly as they are. The fixed success line stays character for character as well, since the test harness that adds this verifier to the scene probably watches for that exact text.

A second, smaller gap sits at placement. The plane's centre goes to `runwayBounds.min.x + 8`. If the runway is shorter than 8 units in X, the plane starts off the runway, and the present code never notices. After the second `Physics.SyncTransforms`, I will check the placed centre with the same helper. If it fails, the message will say the plane could not be placed on the runway.

There are a few edge cases. If `IsAirborne` reported true on the very first step, the verifier would treat that as liftoff over the runway and stop footprint tracking early. The plane is placed only 0.04 units above the deck, so it is probably grounded from the first step. In that case the 0.65 s "skipped the required runway roll" check still catches a genuine early hop.

If the plane never lifts off, the loop ends without a liftoff and the existing "did not take off" failure fires, as it does today. `Fail` throws, so the first violation ends the coroutine. Later samples cannot overwrite it.

The bounds are those of the runway's collider, which does not move during the run, so reading them once before the roll is still correct.

For the scene test, the success path should still log the same verified line on the normal island. A runway shortened below the placement offset should now produce the placement failure. A runway whose end falls inside the plane's ground roll should produce the roll-off failure instead of a false pass.

The header comment describing the two samples no longer tells the whole story, so I will extend it to describe the per-step tracking.

@@ -3,7 +3,10 @@
  * faces the plane along +X with a slight upward pitch and sets it on the runway's near end. Then
  * it seats the first player found as pilot and samples the plane over time. At 0.65 s the plane
  * must still be grounded and at least 2 units farther along X. By 1.8 s it must be airborne and
- * more than 1 unit above where it started.
+ * more than 1 unit above where it started. Between those samples it follows the plane every
+ * physics step: while it rolls, its collider centre must stay inside the runway's X and Z extent,
+ * and the point where it first lifts off must also lie over the runway, so rolling off the end or
+ * the side of the island never counts as a takeoff.
  */
 using System.Collections;
 using System;
@@ -45,6 +48,8 @@
         // A second sync publishes the moved pose to physics before the boarding check and ground
         // raycasts.
         Physics.SyncTransforms();
+        if (!IsOverRunway(runwayBounds, planeCollider.bounds.center))
+            Fail("plane could not be placed on the floating runway");
         // The plane has power only from its pilot's forward input, so the first player boards as
         // pilot; the forward input (W or the left stick) is held while this runs.
         var pilot = FindAnyObjectByType<PlayerMovementTest>();
@@ -55,18 +60,54 @@
 
         float startX = plane.transform.position.x;
         float startY = plane.transform.position.y;
-        yield return new WaitForSeconds(0.65f);
-        if (plane.IsAirborne) Fail("plane skipped the required runway roll");
-        // With the default taxiSpeed of 9 at full forward input, 0.65 s of rolling covers about
-        // 5.9 units, well past the 2-unit minimum.
-        if (plane.transform.position.x - startX < 2f) Fail("plane did not taxi on the floating runway");
+        float rollStart = Time.time;
+        bool liftedOff = false;
+        bool rollChecked = false;
+        // Follow the plane every physics step rather than only at the two sample times, so a
+        // plane that leaves the runway between samples is still caught.
+        while (Time.time - rollStart < 1.8f)
+        {
+            yield return new WaitForFixedUpdate();
+            var center = planeCollider.bounds.center;
+            if (!liftedOff)
+            {
+                if (plane.IsAirborne)
+                {
+                    liftedOff = true;
+                    if (!IsOverRunway(runwayBounds, center))
+                        Fail("plane lifted off outside the floating runway");
+                }
+                else if (!IsOverRunway(runwayBounds, center))
+                {
+                    Fail("plane rolled off the floating runway before lifting off");
+                }
+            }
 
-        yield return new WaitForSeconds(1.15f);
+            if (!rollChecked && Time.time - rollStart >= 0.65f)
+            {
+                rollChecked = true;
+                if (plane.IsAirborne) Fail("plane skipped the required runway roll");
+                // With the default taxiSpeed of 9 at full forward input, 0.65 s of rolling covers
+                // about 5.9 units, well past the 2-unit minimum.
+                if (plane.transform.position.x - startX < 2f) Fail("plane did not taxi on the floating runway");
+            }
+        }
+
         if (!plane.IsAirborne) Fail("plane did not take off from the floating runway");
         if (plane.transform.position.y <= startY + 1f) Fail("plane could not climb away from the floating island");
 
         // Every value in this success line is fixed text.
         Debug.Log("FLOATING_ISLAND_RUNTIME_VERIFIED altitude=220 runwayTaxi=1 planeTakeoff=1 climb=1 groundRoute=0");
+    }
+
+    /// <summary>
+    /// True when the point lies within the runway's X and Z extent. Height is ignored, so the
+    /// plane's collider centre counts whether it sits on the deck or has just left it.
+    /// </summary>
+    private static bool IsOverRunway(Bounds runway, Vector3 point)
+    {
+        return point.x >= runway.min.x && point.x <= runway.max.x
+            && point.z >= runway.min.z && point.z <= runway.max.z;
     }
 
     /// <summary>
